When a transport extract is refused because the object is not municipal, the database transaction opened for it is never finished. It also stays open, with the wait window still up, if loading fails part way. An object with no general data crashes instead of getting an answer.

Every outcome should finish the transaction and close the wait window before the user sees a message or the report. A missing object should get its own clear refusal. A refused object should not have its owner, rights, transport, header or responsible data prepared. The existing refusal text and successful extracts stay the same.

CreateReport currently does everything in one straight run. It begins a transaction, initialises the report instance, shows the wait window, loads four result sets, lets the form fill the header and responsible tables, closes the wait window, and only then looks at MUNICIPAL in the first MP_GENERAL row. Database.Commit stands after that check, so it is reached only when the value is "1".

The first consequence is the refusal path. For an object whose MUNICIPAL reads "0", the message box appears and the method returns with the transaction still open. While the user reads the message it holds a database snapshot for nothing, and afterwards nothing in this method ever ends it. The next extract calls Database.BeginTransaction again, which probably either fails or abandons the earlier transaction, depending on how that wrapper treats one that is already active.

The second consequence concerns failures. If any of the loads throws, or the form throws while filling its tables, neither WaitForm.Close nor Database.Commit runs. The user is left with a wait window announcing work that has stopped, and the transaction leaks here too. The third is the direct use of Rows[0]: when MP_GENERAL comes back empty, the indexer throws IndexOutOfRangeException, so an object that simply has no general data looks like a program fault.

All three come from mixing loading, deciding and showing in one sequence with no guaranteed cleanup. I want to separate them: CreateReport owns the transaction and the wait window, LoadReportData fills the tables, and CanIssueExtract decides whether to show the report or explain the refusal. The decision then runs after the cleanup, so no message box or report window sits on top of an open transaction.

The smallest alternative is a second Commit before the early return. That mends the municipal refusal but none of the exception paths, and it leaves two places that must agree. A finally block covers them all. I nest two of them because the wait window appears only after InitReportInstance: if initialisation throws, the transaction has to end, but there is no window to close, and I do not want to rely on WaitForm.Close tolerating that.

I also weigh rolling back on failure. Commit is the operation already used on this wrapper, and Load only issues selects, so I have no writes of my own to undo. Calling Rollback on the underlying transaction object could leave the wrapper believing that it is still active. One thing still has to be checked: whether the form methods write anything inside this transaction, since a failure after such a write would now commit it. Another cost is that a Commit which itself throws, say on a lost connection, replaces the first exception; in that case both probably tell the same story.

Since the general data alone decides eligibility, I check it right after loading it. For a non-municipal or missing object there is no point in querying GET_MP_ADM_OWNERS, GET_MP_LAW and MP_REP_TRANSPORT_DATA, or in asking the form for a header and responsible data that will never be printed. The order of loads for an accepted object does not change, and the form still fills its tables inside the transaction, as it does now.

Take GID "15" with one MP_GENERAL row and MUNICIPAL "0". Today all four procedures run, the form fills both tables, the window closes, the familiar message appears, and Commit is skipped. Afterwards only MP_REP_SHARED_DATA runs, IsMunicipal returns false, the window closes, Commit runs, and the same message appears under the same title. With MUNICIPAL "1", all four loads and both form calls run, then the close, the commit and ShowReport with the same arguments, just as today.

Now take GID "16" with no rows in MP_GENERAL. Today that ends in the index exception after the window has closed, with the transaction open. With the row count tested first, IsMunicipal is false without touching the indexer, the remaining loads are skipped, and CanIssueExtract gives a message saying that no data was found for the object. I keep this separate from the municipal text, because telling someone to tick a box on the card of an object that returned no data would mislead them. A null MUNICIPAL value still reads as an empty string and is still refused as non-municipal.

Exceptions are deliberately not swallowed. A GID that is not a number still fails in parsing and still reaches whoever started the report; the difference is that the window and the transaction are gone by then. CreateReport keeps its public, parameterless signature, so it still fits as a callback, and the program's MP_TRANSPORT list, which refers to this extract by its report identifier, is unaffected. The new methods are private.

Tests should pin the sequence as well as the final message. For "1", "0" and an empty general table, each begin should be matched by exactly one commit that happens before any message or report, and the last two cases should make no form calls. A load that throws should still close the window and end the transaction, with the exception passing through. A failure in InitReportInstance should end the transaction without attempting to close a window that was never shown.

@@ -2,8 +2,8 @@
  * Prints an extract from the municipal property register for one object. Run passes CreateReport
  * as a callback to the injected fmFamilyList. CreateReport opens a transaction and loads four
  * stored-procedure results, keyed by GID, into named DataSet tables. It then lets the form fill
- * the header and responsible tables. The report is shown only when the general data marks the
- * object as municipal.
+ * the header and responsible tables. When the general data is missing or does not mark the object
+ * as municipal, nothing beyond it is loaded and a message is shown instead of the report.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -47,25 +47,67 @@
             // The transaction is opened first because Load runs its commands on
             // Database.Transaction.
             Database.BeginTransaction();
-            InitReportInstance();
+            try
+            {
+                InitReportInstance();
 
-            WaitForm.Show("Формирование отчета. Подождите...");
+                WaitForm.Show("Формирование отчета. Подождите...");
+                try
+                {
+                    LoadReportData();
+                }
+                finally
+                {
+                    WaitForm.Close();
+                }
+            }
+            finally
+            {
+                // Load only selects, so the transaction is committed on every path, failures included.
+                Database.Commit();
+            }
 
+            if (CanIssueExtract())
+            {
+                ShowReport(ReportExportFormat.Interactive, true);
+            }
+        }
+
+        private void LoadReportData()
+        {
             gid = Parameters["GID"].ToString();
             Load("MP_GENERAL", "MP_REP_SHARED_DATA", gid);
+            // The general data alone decides whether the extract can be issued.
+            if (!IsMunicipal())
+            {
+                return;
+            }
+
             Load("MP_OWNER", "GET_MP_ADM_OWNERS", gid);
             Load("MP_RIGHTER", "GET_MP_LAW", gid);
             Load("MP_TRANSPORTS", "MP_REP_TRANSPORT_DATA", gid);
             _munStatement.CreateReportHeader(DataSet.Tables["Header"], this);
             _munStatement.CreateReportResonsible(DataSet.Tables["Responsible"]);
             WaitForm.Show("Формирование отчета. Завершение...");
+        }
 
-            WaitForm.Close();
+        // Only the first MP_GENERAL row is checked, and its MUNICIPAL value must read exactly "1".
+        private bool IsMunicipal()
+        {
+            var general = DataSet.Tables["MP_GENERAL"];
+            return general.Rows.Count > 0 && general.Rows[0]["MUNICIPAL"].ToString() == "1";
+        }
 
+        // Explains a refusal to the user and returns false when the extract cannot be issued.
+        private bool CanIssueExtract()
+        {
+            if (DataSet.Tables["MP_GENERAL"].Rows.Count == 0)
+            {
+                MessageBox.Show("Невозможно выдать выписку: данные об объекте не найдены.", ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
 
-            // Only the first MP_GENERAL row is checked, and its MUNICIPAL value must read exactly
-            // "1". Otherwise a message lists the required steps and no report is shown.
-            if (DataSet.Tables["MP_GENERAL"].Rows[0]["MUNICIPAL"].ToString() != "1")
+            if (!IsMunicipal())
             {
                 MessageBox.Show(@"Невозможно выдать выписку на данный объект, так как он не отвечает следующим условиям:
  - Объект не является муниципальным имуществом.
@@ -73,12 +115,10 @@
  1) Отметить галочкой пункт <Объект муниципального имущества> в карточке объекта.
  2) Предварительно произвести операцию <Включение в реестр> во вкладке операции.
  3) Применить изменения.", ReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
-            // Commit is reached only after the municipal check passes.
-            Database.Commit();
 
-            ShowReport(ReportExportFormat.Interactive, true);
+            return true;
         }
 
         protected void Load(string tableName, string procName, string gid)
